A shield in the fit table can only have one part of its attached model moved into place. Some shield models are built from several meshes, for example a separate rim, boss or strap, and each would need its own position, rotation and scale. Listing a shield should allow several named parts, each with its own fit. The existing iron square shield should sit exactly as it does today.

Today each prefab name in ByName maps to a single Fit, which holds one child name and one position, rotation and scale. On first attach, FitShield copies the table into ByHash under stable hashes. On each attach it looks up the hash, finds that one child directly under the attached model with transform.Find, and overwrites its local transform. A second part of the same model cannot be described, because a dictionary key can hold only one Fit. A second entry under the same name would clash with the first, and an index initialiser with a repeated key silently keeps only the later one.

The smallest change that fits the existing shape is to make the value an array of Fit in both ByName and ByHash. The hashing loop needs no change, because it copies pair.Value across whatever its type is. FitShield then loops over the array and applies each fit in turn. I keep Fit as it is, so an entry still reads as a child name plus three values. I considered a nested table keyed by child name, but that says nothing more than an array does and makes the single-child case noisier to write. Slash-separated paths in Child need no new work, since transform.Find already accepts a path, so a fit can still name a deeper part.

The one behavioural choice is what happens when a listed child is missing. Now the method returns, which is right with one child. With several it should skip only the missing part and still fit the rest, so the early return becomes a continue inside the loop. The comment on that lookup says a model without the child is left as placed, so I reword it to say the missing part is left alone and the others are still fitted. The method summary says it sets "the listed child", so that changes to the plural too. An empty array passes the lookup and fits nothing, which matches the shield not being listed. If a child is listed twice, the later fit wins, since both write to the same transform.

For ShieldIronSquare the entry becomes a one-element array with the same numbers. When its hash is attached and the model has a direct child "default", that child ends at position (0.108, 0.04, -0.445), rotation (0.7292, 0.019, 0.137, 0.6702) and scale one, both before and after. Suppose a shield is later listed with children "default" and "rim", and its model lacks "rim". Under the present single-fit design "rim" cannot be listed at all. Under the new lines "default" is fitted and "rim" is skipped.

A test should attach a model with two listed children and check that both transforms are set. It should also remove one child and check that the other is still set. Finally, it should check that an unlisted hash or a zero hash leaves every child untouched. The Harmony signature, with itemHash and __result, is unchanged, so the patch binds as before.

@@ -19,18 +19,22 @@
             public Vector3 Scale;
         }
 
-        // Each shield's own numbers, keyed by the shield's prefab name.
-        private static readonly Dictionary<string, Fit> ByName = new Dictionary<string, Fit>
+        // Each shield's own numbers, keyed by the shield's prefab name. A shield may list several children, each set
+        // to its own fit, for models built from more than one part.
+        private static readonly Dictionary<string, Fit[]> ByName = new Dictionary<string, Fit[]>
         {
-            ["ShieldIronSquare"] = new Fit { Child = "default", Position = new Vector3(0.108f, 0.04f, -0.445f), Rotation = new Quaternion(0.7292f, 0.019f, 0.137f, 0.6702f), Scale = Vector3.one },
+            ["ShieldIronSquare"] = new[]
+            {
+                new Fit { Child = "default", Position = new Vector3(0.108f, 0.04f, -0.445f), Rotation = new Quaternion(0.7292f, 0.019f, 0.137f, 0.6702f), Scale = Vector3.one },
+            },
         };
 
         // The same table keyed by the name's stable hash, which is what the game attaches by, filled the first time
         // anything is attached.
-        private static readonly Dictionary<int, Fit> ByHash = new Dictionary<int, Fit>();
+        private static readonly Dictionary<int, Fit[]> ByHash = new Dictionary<int, Fit[]>();
         private static bool _hashed;
 
-        /// <summary>Sets the listed child of an attached shield to its fit.</summary>
+        /// <summary>Sets each listed child of an attached shield to its fit.</summary>
         [HarmonyPatch(typeof(VisEquipment), "AttachItem")]
         [HarmonyPostfix]
         private static void FitShield(int itemHash, GameObject __result)
@@ -44,14 +48,17 @@
                 // called before it is needed.
                 foreach (var pair in ByName) { ByHash[StringExtensionMethods.GetStableHashCode(pair.Key)] = pair.Value; }
             }
-            if (!ByHash.TryGetValue(itemHash, out var fit)) { return; }
-            // Found by name directly under the attached model; a model without that child is left
-            // as the game placed it.
-            var child = __result.transform.Find(fit.Child);
-            if (child == null) { return; }
-            child.localPosition = fit.Position;
-            child.localRotation = fit.Rotation;
-            child.localScale = fit.Scale;
+            if (!ByHash.TryGetValue(itemHash, out var fits)) { return; }
+            foreach (var fit in fits)
+            {
+                // Found by name directly under the attached model; a child the model does not have is left
+                // alone, and the other listed children are still fitted.
+                var child = __result.transform.Find(fit.Child);
+                if (child == null) { continue; }
+                child.localPosition = fit.Position;
+                child.localRotation = fit.Rotation;
+                child.localScale = fit.Scale;
+            }
         }
     }
 }
